QuadrupleVec can only be read and written one entry at a time, so anyone who needs part of a vector, or wants to place a short vector inside a longer one, writes an index loop by hand with nothing checking the rows. Let callers copy a run of consecutive entries out as a new vector and write one back in, with bad ranges rejected before any entry is touched.

The header comment states the present access model: the indexer reads and writes single entries by exchanging native pointers with Quadruple instances. The setter shows it, passing value.mpPtr and row_i straight to Eigen_QReal_SetCoeff with column 0. There is no operation on a run of rows, so splitting a state vector or assembling one from parts means a loop at each call site. The setter also forwards whatever row it gets, so an off-by-one in such a loop goes directly to native code, where the outcome is probably undefined.

I want two operations that mirror each other. GetSegment takes a start row and a count and returns a new QuadrupleVec; SetSegment takes a start row and a source vector and overwrites that many rows in place. I return an independent copy rather than a view, because a view would borrow mpPtr and would need its own answer to who keeps the native memory alive. A native block call might be faster, but I have no entry point I can vouch for, so both operations go through the indexer. The cost is a Quadruple passing through managed code per entry, which is acceptable for a convenience of this kind.

The range checks are the part that needs care. In GetSegment I compare count with size - start after start is known to lie between 0 and size, so a huge count cannot overflow a sum and slip through. In SetSegment I compare start with Size - values.Size; if the source is longer than the target, that difference is negative and every non-negative start is refused. Both checks finish before the first entry is copied, so a rejected range leaves the target unmodified. Passing a vector to its own SetSegment fits only at start 0, where each entry is written onto itself, so overlap is no problem.

Take a vector of five entries. Today, extracting rows 1 to 3 needs a hand-written loop; with the new method, GetSegment(1, 3) gives a three-entry vector whose rows 0, 1 and 2 hold the old rows 1, 2 and 3. Writing three entries from row 3 by hand today sends row 5 to the native setter. SetSegment(3, part) with a three-entry part sees 3 > 2 and throws ArgumentOutOfRangeException instead.

The indexer itself stays unchecked, so existing code such as the test that fills entry 1 of a two-entry vector through an initializer behaves as before. The header comment should mention the new operations and that they, unlike single-entry access, check their rows. Tests should pin the example above, a full-length segment, independence of the result after a later write, and both refusals with the target unchanged. A count of 0 passes the check and asks for a zero-row vector; the native side probably accepts that, but it still has to be checked.

@@ -3,7 +3,8 @@
  * mpPtr, and reaches it only through the DLL imports. Both constructors call xcn.Init() before
  * creating the native object. Every call passes category 1 and type 24, which must match between
  * creation, queries and Clear. The indexer reads and writes single entries by exchanging native
- * pointers with Quadruple instances.
+ * pointers with Quadruple instances. GetSegment and SetSegment copy runs of consecutive entries
+ * through the indexer and, unlike it, check the rows against Size first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,43 @@
             FixedPrecNet.QuadrupleVec.Eigen_QReal_SetCoeff(this.mpPtr, value.mpPtr, row_i, 0);
         }
     }
+
+    /// <summary>
+    /// Copies count consecutive entries, beginning at row start, into a new vector. The result has
+    /// its own native memory, so later writes to one vector do not show in the other.
+    /// </summary>
+    public QuadrupleVec GetSegment(int start, int count)
+    {
+        int size = Size;
+        if (start < 0 || start > size)
+            throw new ArgumentOutOfRangeException("start");
+        // Compared by subtraction, since start + count could overflow.
+        if (count < 0 || count > size - start)
+            throw new ArgumentOutOfRangeException("count");
+
+        QuadrupleVec result = new QuadrupleVec(count);
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = this[start + i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Overwrites consecutive entries, beginning at row start, with all entries of values. The
+    /// size of this vector does not change, so values must fit completely.
+    /// </summary>
+    public void SetSegment(int start, QuadrupleVec values)
+    {
+        int count = values.Size;
+        if (start < 0 || start > Size - count)
+            throw new ArgumentOutOfRangeException("start");
+
+        for (int i = 0; i < count; i++)
+        {
+            this[start + i] = values[i];
+        }
+    }
 }
 
 } // end of namespace
